Filling a daily task from server data is harder to follow than it should be. In DailyTaskModel, SetData handles the comma-separated note inline and then spells out the same colon handling twice, once for the target value and once for the complete value. The reward callback looks up the same label twice within one line and nests all its work inside a condition. Please simplify this so that each format rule is stated once and SetData reads as a short sequence of steps. Parsed values, kept values, exceptions, the reward text and the event must all stay as they are.

SetData currently mixes two levels of detail. It decides which fields of the task get filled, and it also carries the string handling for two different formats. The note is split on commas and unpacked into five fields, and the two progress strings are split on a colon and unpacked into TargetValue and CompleteValeu. Nothing here is wrong in its results. The weakness is that a reader has to get through all the splitting to see that the method simply copies a handful of values from the incoming data.

The clearest duplication is in the progress values. The block for target_value and the block for complete_value have the same shape: split on the colon, check that there are exactly two parts, parse the second part as an unsigned integer, otherwise leave the field alone. Only the source string and the destination field differ. The comment explaining the rule sits above the first block only, so the second relies on the reader noticing that it is a copy. If the rule ever changes, it has to change in both blocks, and missing one would leave the two halves of a progress display disagreeing.

I want one small static function, ReadCount, that takes the progress string and the current number and returns the number to store. Passing in the current number matters, because the present code does not reset a field when the string has the wrong shape; it keeps whatever was there. A function that returned zero in that case would be shorter to call but would change results for a model that is filled more than once. With the current value as the fallback, SetData assigns the field to itself in the malformed case, which is harmless because TargetValue and CompleteValeu are plain public fields with no setter logic.

Two examples show the equivalence. With a target_value of "3:20", the present lines split into "3" and "20", see a length of 2 and store 20; ReadCount does the same split, passes the length check and returns 20. With a complete_value of "1:2:3" and CompleteValeu already at 5, the present lines get three parts, skip the assignment and leave 5; ReadCount gets three parts, returns the current number and 5 is stored again. A plain "20" with no colon gives one part and also keeps the earlier number in both versions.

Failures need the same care. A string such as "3:" has two parts with an empty second one, so System.UInt32.Parse throws today, and it still throws from inside ReadCount. I do not want to switch to TryParse here, tempting as it is, because that would silently turn a bad server value into a kept old one. The order stays too: the target is read and stored before the complete value is touched, so a failure in the second leaves the first already updated, and RewardId and Statu are assigned before either.

The note gets its own method, ParseNote, rather than sharing anything with ReadCount. Both split a string and check a count, but one yields five fields of mixed types and the other yields a single number, so a common splitter would need parameters for the separator and the expected count and would save almost nothing. For "7,2,Name,Desc,10" the present lines set TaskId to 7, Type to the value 2, TaskName to "Name", TaskDes to "Desc" and ActivityValue to 10. ParseNote makes the same five assignments in the same order, so even a parse error halfway through leaves the same fields filled.

A note with any other number of parts, say "7,2,Name", leaves all five fields untouched today. In ParseNote that becomes an early return, which puts the exception to the rule first and lets the assignments sit at the outer level. The comment moves along with the code and still says that exactly five parts are required. One could argue for rejecting the whole update when the note is malformed, but today RewardId, Statu and the progress values are still taken over in that case, and a refactor should not decide otherwise.

The reward callback has a smaller version of the same trouble. Its one long line calls LanguageManager.getValueEx twice with LL_LIVENESSTASK_GIVE, once before the amount and once after it. It takes a close look to see that the two labels are identical. I look the label up once into a local and use it on both sides, so the text is the same as before. If the label were "Give" and the amount 50, both versions would produce "Give50Give".

Having the same label on both sides does look odd, and a different suffix may have been meant. I leave it alone, because this is text that players see and nothing in these lines says what the suffix ought to be. Naming the label once at least makes the repetition obvious to whoever decides on it later. The condition around the work becomes a guard on a count of zero or less, the exact opposite of the present test, so an empty reward list still builds no description and sends no RecvRewardDec.

Outside this class nothing has to follow. DailyTaskRevisionManager creates a DailyTaskModel and calls SetData with one argument, and the box and task items read fields such as TargetValue, CompleteValeu, TaskDes and TaskRewardDes directly. The signature and every field name stay, including the spelling of CompleteValeu and Statu, since renaming those would break the callers for no gain in this task. The two new methods are private, in keeping with the callback, which also has no access modifier.

A test for this should fill one model twice. The first call uses a five-part note, "3:20" and "3:5", and expects 20 and 5 along with the note fields. The second uses a three-part note and progress strings without a colon, and expects all of those to be unchanged while RewardId and Statu take the new data. One more case with "3:" should expect the parse exception. For the callback, an empty reward list should leave TaskRewardDes alone and send nothing, while a filled one should give the label, the amount and the label again, followed by the event.

@@ -54,38 +54,28 @@
         public uint CompleteValeu;
         public TaskStatus Statu;
 
+        // Reads the number after the colon of a progress value, for example "3:20" gives 20.
+        // A value without exactly one colon gives back the current number.
+        static uint ReadCount(string progress, uint current)
+        {
+            string[] parts = progress.Split(':');
+            if (parts.Length != 2)
+            {
+                return current;
+            }
+
+            return System.UInt32.Parse(parts[1]);
+        }
+
 		public void SetData(OperateActivityDataExModel data)
         {
-            string[] BasicData = data.note.Split(',');
-
-            // Only a note with exactly five comma-separated parts sets these fields, for example
-            // "7,2,Name,Desc,10" gives TaskId 7, Type 2 and ActivityValue 10. Any other shape
-            // leaves the earlier values in place.
-            if (BasicData.Length == 5)
-            {
-                TaskId = System.UInt32.Parse(BasicData[0]);
-                Type = (TaskType)System.UInt32.Parse(BasicData[1]);
-                TaskName = BasicData[2];
-                TaskDes = BasicData[3];
-                ActivityValue = System.UInt32.Parse(BasicData[4]);
-            }
+            ParseNote(data.note);
 
             RewardId = data.rewardid;
             Statu = (TaskStatus)data.status;
 
-            // For example, "3:20" gives a TargetValue of 20. A value without exactly one colon
-            // leaves TargetValue unchanged.
-            string[] tagetValue = data.target_value.Split(':');
-            if (tagetValue.Length == 2)
-            {
-                TargetValue = System.UInt32.Parse(tagetValue[1]);
-            }
-
-            string[] completeValue = data.complete_value.Split(':');
-            if (completeValue.Length == 2)
-            {
-                CompleteValeu = System.UInt32.Parse(completeValue[1]);
-            }
+            TargetValue = ReadCount(data.target_value, TargetValue);
+            CompleteValeu = ReadCount(data.complete_value, CompleteValeu);
 
             // The reward description is filled in asynchronously, so listeners should read
             // TaskRewardDes after RecvRewardDec is sent.
@@ -95,14 +85,35 @@
             }
         }   
         
+        // Only a note with exactly five comma-separated parts sets these fields, for example
+        // "7,2,Name,Desc,10" gives TaskId 7, Type 2 and ActivityValue 10. Any other shape
+        // leaves the earlier values in place.
+        void ParseNote(string note)
+        {
+            string[] BasicData = note.Split(',');
+            if (BasicData.Length != 5)
+            {
+                return;
+            }
+
+            TaskId = System.UInt32.Parse(BasicData[0]);
+            Type = (TaskType)System.UInt32.Parse(BasicData[1]);
+            TaskName = BasicData[2];
+            TaskDes = BasicData[3];
+            ActivityValue = System.UInt32.Parse(BasicData[4]);
+        }
+
         void GetRewardDataCallBack(RewardData item)
         {
             // If the reward list is empty, no description is built and no event is sent.
-            if (item.rewardItems.Count > 0)
+            if (item.rewardItems.Count <= 0)
             {
-                TaskRewardDes = LanguageManager.getValueEx((int)LangLabel.LL_LIVENESSTASK_GIVE) + item.rewardItem.amount + LanguageManager.getValueEx((int)LangLabel.LL_LIVENESSTASK_GIVE);
-                EventSystem.SendEvent(Event_DailyTaskRevision.RecvRewardDec);
+                return;
             }
+
+            string giveLabel = LanguageManager.getValueEx((int)LangLabel.LL_LIVENESSTASK_GIVE);
+            TaskRewardDes = giveLabel + item.rewardItem.amount + giveLabel;
+            EventSystem.SendEvent(Event_DailyTaskRevision.RecvRewardDec);
         }
 	}
 
